The user class can report a person's title, department and groups, but nothing about where they sit in the organisation. The directory already records each account's manager and direct reports. Callers have no way to ask who someone reports to, who reports to them, who shares their manager, or whether one account sits above another. A User also does not expose the account name it was built for, so a related person cannot be identified reliably.

Expose the reporting hierarchy as account-based users, plus the account name itself. Loops in badly maintained manager data must not hang the walk.

Today every public property of User reads one raw attribute through GetValue or GetValues. Each call opens a domain context, finds the account by SamAccountName and pulls the named property off the underlying DirectoryEntry. None of the properties touches the `manager` attribute or its back link `directReports`, so the reporting structure is out of reach through this class. The only other way in is GetUsers, and it returns a flat, lowercased list of every account name.

Both attributes hold distinguished names rather than account names. If I exposed them the way Projects exposes `memberOf`, as raw objects, callers would get strings like "CN=Manager One,OU=Staff,DC=example,DC=com". They could not feed such a string back into `new User(...)`, because every query in this class filters on SamAccountName. The real gap is therefore twofold. The attributes are not read, and there is no step that turns a distinguished name back into the account name the class works with.

For that step I want a small private helper that takes a distinguished name and returns the SamAccountName. UserPrincipal.FindByIdentity with IdentityType.DistinguishedName fits well. It comes from System.DirectoryServices.AccountManagement, which the file already uses for PrincipalContext, UserPrincipal and PrincipalSearcher, and it returns null when nothing matches. I wrap it in the same `using(PrincipalContext pc = new PrincipalContext(ContextType.Domain))` pattern as the other helpers and return `up?.SamAccountName`. A `using` over a null reference is legal in C#, so a miss simply yields null. A null or empty input returns null before any context is opened. That matters because GetValue returns null whenever the account or the attribute is absent.

The multi-valued `directReports` needs a second helper. It calls the existing GetValues and resolves each entry through the first helper. Any entry that does not resolve to a user is skipped rather than added as null. That is probably how a contact object listed as a report behaves, since the UserPrincipal lookup filters on user objects. GetValues already wraps a single value in an array and returns null when nothing is there, so this helper only has to handle null and iterate. It always returns a list, possibly empty, in line with how Projects turns a null into an empty list.

I considered searching with a PrincipalSearcher whose filter has a manager value instead of reading `directReports`. UserPrincipal has no manager property to use as a query-by-example filter, though, and the directory already maintains `directReports` as the back link. Reading it needs nothing that GetValues does not already do.

On top of these helpers come the public pieces. Manager is a User or null. DirectReports is a list of User. Colleagues holds the accounts that share this account's manager, without the account itself. ManagementChain runs from the nearest manager upward. AllReports holds everyone below the account, at any depth. ReportsTo takes an account name and says whether that account appears anywhere in the chain. Returning User objects rather than strings lets callers go straight on to read Name, Mail or Title of the related person.

Returning User objects exposes the second gap: a User never reveals its Username. A caller holding the Manager could read the display name through Name, but display names are neither unique nor stable. So I add an Account property that returns Username unchanged. It is read-only, and only the constructors still set the field, so the doc comment on the field stays true.

The walks need care. Manager data is maintained by hand and can form a loop; the simplest case is an account set as its own manager. ManagementChain keeps a HashSet of names already seen, seeded with the starting account. It stops as soon as the next manager is null or already in the set. AllReports is a breadth-first walk with a queue and the same kind of set, so a report who shows up under two managers, or a cycle in the data, is listed once and never loops. Both sets use StringComparer.OrdinalIgnoreCase. Account names in the directory are case-insensitive, and the starting Username may come from Environment.UserName or from GetUsers, which lowercases. The resolved names, by contrast, keep whatever case the directory holds.

The same mismatch explains why ReportsTo and Colleagues compare with StringComparison.OrdinalIgnoreCase. A caller might pass "boss1" from GetUsers while the chain holds "Boss1" as resolved from the directory. An exact comparison would give a false negative there. ReportsTo returns false for a null or empty name without walking the chain, just as Validate short-circuits on an empty password.

Take an example. Account "jdoe" has `manager` set to the distinguished name of account "Boss1", and Boss1 has no manager. Today a caller can read Title and Department of jdoe and nothing more about its place in the organisation. After the change, Manager on jdoe gives a User whose Account is "Boss1". ManagementChain has one entry, ReportsTo("boss1") is true and ReportsTo("jdoe") is false. If Boss1's `directReports` lists jdoe and one other account, then Colleagues on jdoe holds only that other account.

A second example is the loop. Suppose "a" names "b" as manager and "b" names "a". The chain from "a" adds "b", then finds "a" already in the set and stops, so the result is one entry and not an endless walk. An account whose manager is itself gets an empty chain, because its own name is in the set from the start.

Cost follows the existing design. The class deliberately caches nothing, and every hop here opens two domain contexts, one to read the attribute and one to resolve the name. A deep chain or a large AllReports therefore costs many round trips. I keep that behaviour rather than add caching, because it matches how every other property works. The doc comments on the new members state what each returns, so callers see the shape of the walk. The header comment gains a sentence on the hierarchy members and on why they resolve distinguished names.

Nothing existing changes. GetValue, GetValues, GetAllValues, GetUsers, Projects and Validate keep their bodies and results. No new import is needed: HashSet and Queue live in System.Collections.Generic, StringComparer and StringComparison in System, and Select, Where and Any in System.Linq, all already imported.

Tests against a test domain should cover several cases. An account without a manager gives Manager null and an empty ManagementChain and Colleagues. A self-managed account and a two-account loop both end. A report listed under two managers appears once in AllReports. Mixed-case input to ReportsTo still matches. A contact in `directReports` is skipped. Account should round-trip exactly what the constructor received.

@@ -3,7 +3,9 @@
  * GetValue or GetValues, which open a new domain context, search for the account by SamAccountName
  * and read one raw directory attribute from the underlying DirectoryEntry. Nothing is cached, so
  * every property read is a separate directory query. GetUsers uses GetAllValues with a wildcard
- * account name to list every matching account.
+ * account name to list every matching account. The hierarchy members read the manager and
+ * directReports attributes, which hold distinguished names, and resolve each one back to the
+ * SamAccountName, so the related people come back as User instances that can be queried in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,25 @@
             }
         }
 
+        private static string GetAccountName(String distinguishedName)
+        {
+            if(string.IsNullOrEmpty(distinguishedName))
+            {
+                return null;
+            }
+
+            using(PrincipalContext pc = new PrincipalContext(ContextType.Domain))
+            {
+                // The manager and directReports attributes hold distinguished names, which are
+                // mapped back to the SamAccountName used by every other query in this class. A name
+                // that no longer resolves to a user gives null.
+                using(UserPrincipal up = UserPrincipal.FindByIdentity(pc, IdentityType.DistinguishedName, distinguishedName))
+                {
+                    return up?.SamAccountName;
+                }
+            }
+        }
+
         private static Object[] GetValues(String field, String user)
         {
             using(PrincipalContext pc = new PrincipalContext(ContextType.Domain))
@@ -91,6 +112,27 @@
                     }
                 }
             }
+        }
+
+        private static List<String> GetAccountNames(String field, String user)
+        {
+            List<String> names = new List<String>();
+            Object[] values = GetValues(field, user);
+
+            if(values != null)
+            {
+                foreach(Object value in values)
+                {
+                    // An entry that does not resolve to a user, such as a contact or a deleted
+                    // object, is skipped rather than returned as null.
+                    string name = GetAccountName(value?.ToString());
+                    if(name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
         }
 
         private static List<String> GetAllValues(String field, String user)
@@ -134,6 +176,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The account name this instance queries; users returned by the hierarchy members carry
+        /// the SamAccountName as the directory spells it.
+        /// </summary>
+        public string Account
+        {
+            get
+            {
+                return Username;
+            }
+        }
+
         public string Name
         {
             get
@@ -168,6 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// The account named in the manager attribute, or null if there is none or it no longer
+        /// resolves to a user.
+        /// </summary>
+        public User Manager
+        {
+            get
+            {
+                string name = GetAccountName(GetValue("manager", Username));
+                return name != null ? new User(name) : null;
+            }
+        }
+
+        /// <summary>
+        /// Accounts that share this account's manager, without the account itself; empty if the
+        /// account has no manager.
+        /// </summary>
+        public List<User> Colleagues
+        {
+            get
+            {
+                string manager = GetAccountName(GetValue("manager", Username));
+                if(manager == null)
+                {
+                    return new List<User>();
+                }
+                return GetAccountNames("directReports", manager)
+                    .Where(name => !string.Equals(name, Username, StringComparison.OrdinalIgnoreCase))
+                    .Select(name => new User(name))
+                    .ToList();
+            }
+        }
+
         public string Title
         {
             get
@@ -181,6 +268,18 @@
             get
             {
                 return GetValue("mail", Username);
+            }
+        }
+
+        /// <summary>
+        /// Accounts that name this account as their manager; directReports is the back link the
+        /// directory keeps for the manager attribute.
+        /// </summary>
+        public List<User> DirectReports
+        {
+            get
+            {
+                return GetAccountNames("directReports", Username).Select(name => new User(name)).ToList();
             }
         }
 
@@ -206,6 +305,60 @@
             get
             {
                 return GetValue("sn", Username);
+            }
+        }
+
+        /// <summary>
+        /// Managers above this account, nearest first. The walk stops at an account without a
+        /// manager or at one already visited, so a loop in the directory cannot hang it.
+        /// </summary>
+        public List<User> ManagementChain
+        {
+            get
+            {
+                List<User> chain = new List<User>();
+                HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { Username };
+                string current = Username;
+
+                while(true)
+                {
+                    string next = GetAccountName(GetValue("manager", current));
+                    if(next == null || !seen.Add(next))
+                    {
+                        break;
+                    }
+                    chain.Add(new User(next));
+                    current = next;
+                }
+                return chain;
+            }
+        }
+
+        /// <summary>
+        /// Every account below this one at any depth, level by level; each account appears once
+        /// even if the directory lists it under several managers or holds a loop.
+        /// </summary>
+        public List<User> AllReports
+        {
+            get
+            {
+                List<User> reports = new List<User>();
+                HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { Username };
+                Queue<String> pending = new Queue<String>();
+                pending.Enqueue(Username);
+
+                while(pending.Count > 0)
+                {
+                    foreach(string name in GetAccountNames("directReports", pending.Dequeue()))
+                    {
+                        if(seen.Add(name))
+                        {
+                            reports.Add(new User(name));
+                            pending.Enqueue(name);
+                        }
+                    }
+                }
+                return reports;
             }
         }
 
@@ -251,6 +404,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the given account appears anywhere in this account's management chain,
+        /// ignoring case; returns false for a null or empty name.
+        /// </summary>
+        public bool ReportsTo(string manager)
+        {
+            return !string.IsNullOrEmpty(manager)
+                && ManagementChain.Any(u => string.Equals(u.Account, manager, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Public Methods
     }
 }
